A banner without a left, right or footer component hides that slot's container, but the banner element itself carries no sign of it. Style sheets can therefore adapt to a missing title, yet not to a missing slot, for example to change the padding beside the text. Mark the banner with the classes no-left, no-right and no-footer whenever the matching slot is empty. Slots should fill and hide as they do today.

SetUpRichContentsUI handles one slot at a time. It looks for a component at the given position, lets the banner supply a custom view first, and then sets container.style.display to Flex or None. That inline display value is the only trace of the outcome. The UssNoTitle constant shows that this element already exposes a missing title to styles as a class name, but nothing equivalent exists for the three slots.

The gap matters because of how USS works. It has no sibling selector and no way to match an element by its inline display value, so a rule for the text cannot depend on whether a neighbouring column is hidden. A class on the banner element solves this, since any descendant can then be styled through an ordinary descendant selector. Putting the class on the container would not help, because the container is the part that disappears. Setting paddings from C# would work, but it would move layout decisions out of the style sheet.

I name the classes after the existing no-title pattern, so each one marks an absence and a banner with every slot filled gets none of them. The per-slot method takes the class name as a fourth parameter, next to the container and the slot, so each call states everything that belongs to its position. Deriving the name from the InAppNotificationRichComponentPosition value would be shorter, but renaming an enum member would then silently break styles. Constants keep the strings fixed and easy to search for. The condition view != null || component != null moves unchanged into a local, hasContent, which drives both the display value and the class, so the two cannot disagree.

Take a banner whose only component is at Left, with no custom views. Today _leftColumn gets Flex, the other two containers get None, and the banner element gains no class from this method. With the new lines the display values are the same, and the banner element also carries no-right and no-footer, but not no-left. If a custom view exists for Footer and no component does, hasContent is true for that position, so no-footer is absent as well. An element can probably be bound again with a different banner, so a class must also go away when its slot fills up. EnableInClassList covers this, because it removes the class when its second argument is false.

A test should bind a banner with a component in exactly one position, for each of the three positions in turn, and check that only the other two classes are present. That also catches a constant paired with the wrong position. It should then bind the same element to a banner that fills a previously empty slot and check that the class is gone. Existing style sheets still have to be checked for rules that already use one of these three names, since such rules would start to match banners.

@@ -21,6 +21,21 @@
 	/// Class name for banners without a title; styles key off this exact string.
 	/// </summary>
 	private const string UssNoTitle = "no-title";
+
+	/// <summary>
+	/// Class name for banners with an empty left column; styles key off this exact string.
+	/// </summary>
+	private const string UssNoLeft = "no-left";
+
+	/// <summary>
+	/// Class name for banners with an empty right column; styles key off this exact string.
+	/// </summary>
+	private const string UssNoRight = "no-right";
+
+	/// <summary>
+	/// Class name for banners with an empty footer; styles key off this exact string.
+	/// </summary>
+	private const string UssNoFooter = "no-footer";
 
 	[Bind]
 	private VisualElement _leftColumn;
@@ -103,16 +118,17 @@
 
 	private void SetUpRichContentsUI()
 	{
-		SetUpRichContentsUI(InAppNotificationRichComponentPosition.Left, _leftColumn, _left);
-		SetUpRichContentsUI(InAppNotificationRichComponentPosition.Right, _rightColumn, _right);
-		SetUpRichContentsUI(InAppNotificationRichComponentPosition.Footer, _footerContainer, _footer);
+		SetUpRichContentsUI(InAppNotificationRichComponentPosition.Left, _leftColumn, _left, UssNoLeft);
+		SetUpRichContentsUI(InAppNotificationRichComponentPosition.Right, _rightColumn, _right, UssNoRight);
+		SetUpRichContentsUI(InAppNotificationRichComponentPosition.Footer, _footerContainer, _footer, UssNoFooter);
 	}
 
 	/// <summary>
 	/// Fills the slot with the banner's custom component for the position, else with the content's
-	/// component of that position; with neither, the slot's container is hidden.
+	/// component of that position; with neither, the slot's container is hidden and the banner gets
+	/// the given class, so that styles can adapt the remaining parts.
 	/// </summary>
-	private void SetUpRichContentsUI(InAppNotificationRichComponentPosition position, VisualElement container, UIUniversalBannerRichContent slot)
+	private void SetUpRichContentsUI(InAppNotificationRichComponentPosition position, VisualElement container, UIUniversalBannerRichContent slot, string ussEmptyClass)
 	{
 		var component = Banner.Content.Components?.FirstOrDefault(c => c.Position == position);
 		if (Banner.TryCreateCustomComponent(position, out var view))
@@ -124,6 +140,8 @@
 			slot.Bind(component);
 		}
 
-		container.style.display = view != null || component != null ? DisplayStyle.Flex : DisplayStyle.None;
+		var hasContent = view != null || component != null;
+		container.style.display = hasContent ? DisplayStyle.Flex : DisplayStyle.None;
+		EnableInClassList(ussEmptyClass, !hasContent);
 	}
 }
